A grid bound to an EntityBindingList cannot sort its rows. The list reports that it does not support sorting, so clicking a column header does nothing. A call to sort through the binding interface fails with a not-supported error. Users need to order entity rows by any property, ascending or descending, and to clear that order again. Code should also be able to sort by property name.

The chosen order must survive everything that refills the list: changing the filter, refreshing, and rejecting changes. Sorting must never add entities to the context or delete them from it.

EntityBindingList derives from BindingList<T> and overrides only InsertItem and RemoveItem, so it inherits BindingList's sorting defaults. SupportsSortingCore is false, and ApplySortCore throws NotSupportedException. A DataGridView bound to it offers no sortable columns. Code that goes through IBindingList.ApplySort gets the exception. The class exists to bind entity sets to editing UI, and sorting by column is the most basic thing such a grid is expected to do, so this is a real gap in the class's own job.

Sorting here is harder than in a plain BindingList because of how the list refills itself. LoadData clears Items, calls BuildItemList, turns events back on and raises one Reset. Several paths lead to it: the Filter setter, Refesh, RejectAllChanges and the constructor. A sort that only reorders the rows once would be lost the first time the user changes the filter or rejects changes. So the sort has to be remembered as state, meaning the property, the direction and whether a sort is active. It also has to be reapplied inside LoadData, after BuildItemList and before the single Reset. That keeps the promise of one Reset per reload, because reordering raises nothing.

The second constraint is the context. InsertItem adds detached items to the ObjectContext, and RemoveItem deletes tracked ones. Sorting by removing and reinserting rows through the public API would delete every row from the context and then fail or re-add it. The existing code already works around this by touching the inner list directly: LoadData calls Items.Clear, and RemoveFromList calls base.RemoveItem. I follow the same approach. SortItems computes the new order and writes it back through Items[i], the inner IList<T>. That bypasses SetItem, InsertItem and RemoveItem, so the context never sees anything. The set of rows does not change, only their positions, so BindingList's property-changed hooks on each entity stay valid.

I considered List<T>.Sort with a plain comparison on the property value. That sort is not stable, so rows with equal keys would shuffle on every reload, and a grid would visibly jump. Instead I pair each row with its current position and its key, and break ties on position in both directions. A descending sort reverses the key comparison but not the tie-break, so equal names stay in load order either way. I rejected OrderBy with a custom IComparer<object>. It would need either a nested comparer class or Comparer<T>.Create, and the pairing approach needs neither.

Comparing property values needs care, because entity properties come in many shapes: nullable scalars, strings, dates, navigation references. CompareValues puts nulls first. It uses IComparable when both values have the same runtime type, and otherwise falls back to a culture-aware comparison of ToString. The fallback covers navigation properties and mixed types without throwing, so a click on an odd column cannot crash the grid. The method is protected virtual so a subclass can supply domain ordering.

The overrides themselves are the standard set. SupportsSortingCore returns true. IsSortedCore, SortPropertyCore and SortDirectionCore report the stored state, so the grid shows the right sort glyph. ApplySortCore stores the state, sorts and raises a Reset with index 0, the same form LoadData already uses. A null descriptor is rejected with ArgumentNullException, because there is nothing sensible to sort by.

Code outside the UI should not have to build a PropertyDescriptor, so I add a public ApplySort(string propertyName, ListSortDirection direction). It looks up the descriptor with TypeDescriptor.GetProperties(typeof(T)).Find and throws ArgumentException naming the property when the lookup fails. BindingList implements IBindingList.ApplySort and RemoveSort explicitly, so a public ApplySort overload taking a string and a public parameterless RemoveSort do not clash with them. They simply make the feature reachable without casting.

RemoveSortCore needs a decision. Going back to the "original" order would mean either keeping a shadow copy of the unsorted list, which goes stale as soon as rows are inserted or removed, or calling LoadData. LoadData reloads from the context and would drop a list passed to the constructor. Neither is honest, so removing the sort only clears the state and raises a Reset. The rows stay where they are until the next reload, which brings them back in load order. If no sort is active, it returns without raising anything.

Inserted rows raise a similar question. When a grid calls AddNew, the new entity is blank. Moving it into its sorted position would make the row jump away from the user while they type. So InsertItem keeps the row at the index it was inserted at, and the next sort or reload puts it in order. The same reasoning applies to edits: I do not re-sort on ItemChanged. I add a comment at the insert point so nobody "fixes" this later.

Subclasses matter too. AuthenticateBindingList overrides LoadData and calls base.LoadData when data may be shown, so it gets the re-sort for free. ArchivableBindingList also overrides LoadData; whether it reaches the base implementation still has to be checked, and if it does not it keeps today's unsorted reload. The constructor calls LoadData before any sort exists. _isSorted starts false and _sortDirection starts at Ascending through the field initializer, so SortItems returns at once there.

A concrete example. Suppose the context holds Person entities Bob, Ann and Cy, and GetObjectList returns them in that order. Today the list shows Bob, Ann, Cy, SupportsSorting is false, and IBindingList.ApplySort throws NotSupportedException. With the new lines, ApplySort("Name", Ascending) gives Ann, Bob, Cy and a single Reset. If Filter is then set to p => p.Name != "Bob", LoadData rebuilds from the context. Suppose that now yields Cy, Ann: SortItems makes it Ann, Cy before the Reset, while today it would stay Cy, Ann. Descending on Name over Bob, Ann, Cy gives Cy, Bob, Ann. With two people both named Ann loaded first and second, a descending sort still lists the first-loaded Ann before the second.

Several comments go stale and need updating. The file header gains a sentence on sorting. The Filter setter comment now says the sort is kept. The RejectAllChanges comment now says the reload comes back in the current sort order. LoadData's comment about one Reset stays true, because SortItems runs while events are off and raises nothing.

Tests should pin down several things. ApplySort by name orders the rows, and SupportsSorting and IsSorted become true. Sorting leaves HasChanges false and the context's entity states untouched. The sort survives setting Filter, Refesh and RejectAllChanges. Equal keys keep load order in both directions. An unknown property name throws ArgumentException. RemoveSort leaves the rows in place, resets IsSorted, and lets the next reload restore load order. The existing tests keep passing: the constructor, HasChanges, SaveChanges, Filter, RemoveFromList and RejectAllChanges behave exactly as before when no sort is applied, since SortItems returns immediately in that case.

@@ -4,7 +4,8 @@
  * through to the context. LoadData refills the list through BuildItemList, from a supplied
  * sequence or from the context, narrowed by the view filter, and raises a single Reset.
  * RejectAllChanges restores modified and deleted entities of type T, discards added ones, then
- * reloads.
+ * reloads. The list supports sorting by any property of T, as bound grids request it; the sort
+ * reorders rows without touching the context and is reapplied on every reload.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -25,6 +26,9 @@
     {
         protected ObjectContext _context;
         protected Func<T, bool> _viewFilter;
+        protected bool _isSorted;
+        protected PropertyDescriptor _sortProperty;
+        protected ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public Func<T, bool> Filter
         {
@@ -35,7 +39,7 @@
             set
             {
                 // Changing the filter reloads at once from the context, not from any list first
-                // passed to the constructor.
+                // passed to the constructor. An applied sort is kept and reapplied to the reload.
                 _viewFilter = value;
                 LoadData();
             }
@@ -79,12 +83,81 @@
             {
                 _context.AddObject(item.EntitySetName(_context), item);
             }
+            // While sorted, the row stays at the index it is inserted at, so a new grid row does
+            // not jump away while being edited; the next sort or reload puts it in order.
             base.InsertItem(index, item);
         }
 
         public virtual void SaveChanges()
         {
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sort the list by a property of T, as a bound grid does when a column header is clicked
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="direction"></param>
+        public void ApplySort(string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
+            if (prop == null)
+            {
+                throw new ArgumentException("No property named " + propertyName + " on " + typeof(T).Name, "propertyName");
+            }
+            ApplySortCore(prop, direction);
+        }
+
+        public void RemoveSort()
+        {
+            RemoveSortCore();
+        }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return _isSorted; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            _sortProperty = prop;
+            _sortDirection = direction;
+            _isSorted = true;
+            // Reordering works on the inner list, so the context sees no removal or insertion.
+            SortItems();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (!_isSorted)
+            {
+                return;
+            }
+            // Rows keep their current order; the next reload brings them back in load order.
+            _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         protected virtual void LoadData(IEnumerable<T> list = null)
@@ -95,6 +168,8 @@
             RaiseListChangedEvents = false;
             Items.Clear();
             BuildItemList(list);
+            // Reapply any active sort before the single Reset, so a reload keeps the chosen order.
+            SortItems();
             RaiseListChangedEvents = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
@@ -118,10 +193,37 @@
             }
         }
 
+        protected virtual void SortItems()
+        {
+            if (!_isSorted || _sortProperty == null || Items.Count < 2)
+            {
+                return;
+            }
+            // Each row keeps its load position so equal keys stay in load order in both directions.
+            var rows = Items
+                .Select((item, position) => new { Item = item, Key = _sortProperty.GetValue(item), Position = position })
+                .ToList();
+            rows.Sort((a, b) =>
+            {
+                int result = CompareValues(a.Key, b.Key);
+                if (_sortDirection == ListSortDirection.Descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            });
+            // Writing through Items skips InsertItem and RemoveItem, so the context is untouched.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Items[i] = rows[i].Item;
+            }
+        }
+
         public virtual void RejectAllChanges()
         {
             // Store values are restored before added entities are removed, and the reload then
-            // rebuilds the list from the context rather than from any supplied list.
+            // rebuilds the list from the context rather than from any supplied list, in the
+            // current sort order if one is applied.
             RestoreChangeOrDeletedEntities();
             RejectNewEntities();
             LoadData();
@@ -183,5 +285,34 @@
             // and bound controls get ItemDeleted, but the context is left untouched.
             base.RemoveItem(this.IndexOf(item));
         }
+
+        /// <summary>
+        /// Compare two property values for sorting; nulls come first
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        protected virtual int CompareValues(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            var comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+            // Navigation properties and mixed types fall back to their text, so no column throws.
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
